The staff badge at the top right of the welcome strip opens the profile menu, but only a mouse press can reach it. The strip cannot take focus, and no key opens the menu. Keyboard users need to be able to tab to the banner and press Enter or Space to open the same menu, with a visible focus cue on the badge.

The banner raises ProfileClicked only from OnMouseDown, and only when the pointer falls inside `_badge`. It passes a screen point just below the badge's left edge. The constructor's SetStyle call enables painting styles but not Selectable, and it never sets TabStop. A Panel is probably neither selectable nor a tab stop by default, so the banner is skipped when tabbing through the page. The profile menu, which the home page forwards as ProfileMenuRequested, is therefore reachable only by mouse.

I make the banner focusable by adding ControlStyles.Selectable to the existing SetStyle call and setting TabStop to true. When it has focus, an OnKeyDown override treats Enter and Space like a press on the badge. It raises ProfileClicked with the same point the mouse path uses, `_badge.Left` and `_badge.Bottom + 4`, converted through PointToScreen. The popup therefore opens in the same place whichever way it is triggered. Enter is probably claimed as a dialog key by a form with an AcceptButton, so IsInputKey returns true for Enter and Space to keep them coming to OnKeyDown. I could also trigger the menu from OnClick or from a hidden child button. The first still needs the mouse, and the second breaks the hand-painted single-surface design, so key handling on the banner itself fits better.

The badge needs a focus cue, or keyboard users cannot tell what Enter will do. In OnPaint, right after DrawStaffBadge has refreshed `_badge`, I draw ControlPaint.DrawFocusRectangle inset 3 px inside the badge. It appears only when the control is Focused, ShowFocusCues is true and the badge is not empty. ShowFocusCues keeps mouse-only use looking the same as today, because Windows hides focus cues until the keyboard is used. OnGotFocus and OnLostFocus invalidate `_badge`, which is enough because the cue lies entirely inside it.

Edge cases: with no name set, `_badge` is Rectangle.Empty. The key handler then does nothing, the cue is not drawn, and the banner can still take focus but stays inert, as the mouse path already is. The key path uses the rectangle from the last paint, just as the mouse handlers do, so a SetStaff call that has not repainted yet uses the old geometry in both paths. The comment above DrawStaffBadge says the rectangle serves "the mouse handlers", and that now has to mention the keyboard as well. A test should check three things. Enter and Space each raise ProfileClicked exactly once with the same point a click would give. Nothing fires while the name is empty. Other keys are ignored.

As an example, take a banner 1000 px wide, a name 120 px wide and a status 80 px wide. The badge is (754, 14, 218, 56). Today, pressing Enter on the page never reaches the banner. With the change, once the banner has focus, Enter raises ProfileClicked at the screen conversion of (754, 74), the same point a click gives. The focus rectangle is then drawn at (757, 17, 212, 50).

@@ -42,8 +42,41 @@
     {
         // ResizeRedraw matters because the text width, badge position and artwork all depend on
         // Width and must be redrawn whenever the size changes.
+        // Selectable and TabStop let keyboard users tab to the banner and open the profile menu.
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
-               | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+               | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
+        TabStop = true;
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Enter would otherwise be taken by the form as a dialog key (AcceptButton).
+        if (keyData == Keys.Enter || keyData == Keys.Space)
+            return true;
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Enter or Space acts like a press on the badge, with the same popup anchor.
+        if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) && !_badge.IsEmpty)
+        {
+            ProfileClicked?.Invoke(PointToScreen(new Point(_badge.Left, _badge.Bottom + 4)));
+            e.Handled = true;
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        Invalidate(_badge);
+        base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        Invalidate(_badge);
+        base.OnLostFocus(e);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -117,8 +150,10 @@
         TextRenderer.DrawText(g, Credit, Theme.FontSecondary, new Rectangle(38, 136, textW, 24), Theme.TextFaint,
             TextFormatFlags.NoPrefix);
 
-        // This must run on every paint because it refreshes _badge for the mouse handlers.
+        // This must run on every paint because it refreshes _badge for the mouse and keyboard handlers.
         DrawStaffBadge(g);
+        if (Focused && ShowFocusCues && !_badge.IsEmpty)
+            ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(_badge, -3, -3));
         DrawArtwork(g);
     }
 
